AddRectanglePath and AddRectangleOutlinePath each build the same elliptical figure from the rectangle with their own copy of the code. That figure should be built in one place, so the outline and the fill of one shape cannot drift apart. Drawing output and both public signatures must stay the same.

AddRectanglePath and AddRectangleOutlinePath have the same body apart from the last call. Each creates an EllipticalArc from rect, creates an empty GarmenixPathFigure, adds the geometry to it, and passes the figure to an AddPath overload. The only real difference is that the first passes save_ind alone, while the second also passes draw. The comment in AddRectanglePath already says that both methods use the same geometry, but nothing in the code enforces it. A change to how the figure is built, made in only one method, would leave an outline that no longer matches its fill. That matters because the player calls the first method for drawn ellipses and the second for filled ones.

I move the construction into a private helper, CreateEllipticalFigure, placed beside CreatePieFigure, which already does this job for the pie shape. The alternative is to merge the two public methods behind one signature, but the player calls both with different arguments, and their different AddPath calls are a genuine distinction. I also avoid the name CreateEllipseFigure, because AddEllipseFigure already exists and is a separate entry point that the player uses for rectangles.

Results should not move. For a rect at (10, 20) sized 100 by 50 and save_ind 3, AddRectanglePath today wraps new EllipticalArc(rect) in a new figure and calls AddPath(figure, 3). Afterwards the helper returns a figure built the same way, and the call is still AddPath(figure, 3). With draw set to true, AddRectangleOutlinePath still forwards true and save_ind unchanged.

The helper must return a new figure on every call, because each figure is handed on to AddPath and probably becomes part of a node tree there. An empty rectangle still goes straight to the EllipticalArc constructor, as it does now, so I add no check. A test should draw and fill the same rectangle and pin down that both figures hold equal geometry but are separate objects.

@@ -345,22 +345,14 @@
     {
         // Outlines the geometry that EllipticalArc builds from rect, using the pen at save_ind.
         // AddRectangleOutlinePath fills the same geometry with a brush instead.
-        EllipticalArc geometry = new EllipticalArc(rect);
-
-        GarmenixPathFigure figure = new GarmenixPathFigure();
-
-        figure.AddGeometry(geometry);
+        GarmenixPathFigure figure = CreateEllipticalFigure(rect);
 
         AddPath(figure, save_ind);
     }
 
     public void AddRectangleOutlinePath(RectangleF rect, bool draw, int save_ind)
     {
-        EllipticalArc geometry = new EllipticalArc(rect);
-
-        GarmenixPathFigure figure = new GarmenixPathFigure();
-
-        figure.AddGeometry(geometry);
+        GarmenixPathFigure figure = CreateEllipticalFigure(rect);
 
         AddPath(figure, draw, save_ind);
     }
@@ -912,6 +904,18 @@
     }
 
     /// <summary>
+    /// Wraps the geometry that EllipticalArc builds from rect in a new figure.
+    /// </summary>
+    private static GarmenixPathFigure CreateEllipticalFigure(RectangleF rect)
+    {
+        GarmenixPathFigure figure = new GarmenixPathFigure();
+
+        figure.AddGeometry(new EllipticalArc(rect));
+
+        return figure;
+    }
+
+    /// <summary>
     /// Builds a wedge from the arc, a segment from the centre to the arc's start, and a final
     /// close. The start comes from the first child, which is cast to BezierNode; an empty figure
     /// uses PointF.Empty.
